With fitting to size turned on, the date and time element scales its font to the exact string being printed. The same element with the same settings therefore changes size from print to print: a short weekday and month come out large, a long one small, and a time grows or shrinks as the hour gains or loses a digit. The fitted size should follow from the bounds, font, pattern and culture, leaving room for the widest date and time the pattern normally gives. Short dates will then print smaller than today. Text with fitting off must not change.

The trouble sits in the last few lines of `Print`. They build the text from the clock, and when `FitToSize` is on they hand that very text to `Shapes.ScaleFont` together with the bounds. Whatever string the present moment happens to give decides the font size. For a fixed caption that is right, but this element's text is different at every print.

Take a pattern of `dddd, MMMM d, yyyy` in US English. On 1 May 2026 the text is "Friday, May 1, 2026", 19 characters. On 23 September 2026 it is "Wednesday, September 23, 2026", 29 characters. In a box where width is the limit, the first is drawn roughly half as large again as the second. Two copies of one form, laid out once, do not look alike.

The same happens within a day. With `h:mm tt`, "9:59 AM" has 7 characters and "10:00 AM" has 8, so the text shrinks a little between one minute and the next. Anyone who adjusts the box in the morning gets a different picture in the afternoon, and nothing in the settings explains it.

So the size has to come from something that does not move with the clock. The natural reference is the widest text the chosen pattern and culture can produce. If the font is scaled for that, the drawn text fits and its size is steady. For the long date above, both days are then scaled for a text of the "Wednesday, September" kind, and the May date simply leaves some of the box empty.

One cheaper idea is to scale for a single fixed sample, say a Wednesday in September. That only works in English; other languages have other long months and weekdays, and `GetText` already lets the culture be either a named one or the thread's. Counting characters instead of measuring is also tempting, but in a proportional font a shorter name can be wider. I want real texts, formatted with the real culture, measured with the real font.

Trying every moment is pointless, because only a few parts of the text change width noticeably: the month name, the weekday name, the number of digits in day and hour, and the AM or PM mark. Seven consecutive days in each month meet every weekday once, and days 20 to 26 always have two digits. Hours 10 and 22 have two digits in a 24-hour pattern, and both read as 10 in a 12-hour one, once in the morning and once in the evening. For a Gregorian year that is 12 times 7 times 2, at most 168 texts.

Many patterns collapse that set. A time-only pattern gives two distinct texts, or even one when it has neither a 24-hour hour nor a designator, so I keep only distinct strings before measuring. The comparison over such a small list costs nothing worth caring about. Measuring up to 168 short strings at each fitted draw is a real cost, though a bounded one, and with fitting off none of it runs.

The day numbers have to be the culture's own. If the culture uses a calendar whose months do not line up with Gregorian ones, picking Gregorian days 20 to 26 could land on one-digit days there. I therefore walk through 366 consecutive days from 1 January of the printed year and ask the culture's calendar for the day of the month. Walking real days also avoids building dates out of calendar parts, which can fail on unusual years. I get the calendar through `DateTimeFormatInfo.GetInstance`, which accepts a null culture just as `ToString` does, so no new failure appears there.

Using the printed year rather than the next twelve months from today keeps the sample set identical all year. At New Year only the year digits change, and in fonts with equally wide digits, which is the usual case, that alters nothing. A font with proportional digits can still show a small difference, because the clock's own digits may be wider than the sample's.

That case needs a safeguard for fit as well as for steadiness. I start the search for the widest text from the text actually being drawn, so a sample only replaces it when it measures wider. I also scale for both strings and keep the smaller font. The second step matters if the text is allowed to wrap, since the text widest on one line is not necessarily the one hardest to break into a narrow box. The result is a plain guarantee: the fitted font is never larger than the one the present lines would choose for the same text, so nothing that fits now can start to overflow.

The clock should be read once. `Print` now needs both the text and the year for the samples, so I take one `System.DateTime` value and derive both from it. The pattern and culture are likewise looked up once per print and passed along rather than fetched again for every sample. That leaves `GetText` with only the culture choice to make, so it becomes `GetCulture`, and the formatting moves to where the moment is known. It is private, so no other class calls it.

The limits 4 and 500 stay as they are, but since two scalings now have to agree on them they get names beside the other constants. No new setting is stored and no new choice is offered: a steady size is what fitting ought to mean for this element, and a switch to get the fluctuating size back would be hard to describe in a dialog. The wizard creates the element through its parameterless constructor, and that is untouched.

The visible consequence deserves stating plainly. Existing layouts with fitting on will print short dates smaller than before whenever width limits the size. Where height is the limit, the size should stay as it was, because a longer string that still fits across the box does not alter the height. With fitting off, the same pattern, culture and font reach `DrawString` as today.

A test should draw the element into a bitmap with a long date pattern and a wide, low box, and compare the height of the ink with that of the widest text of the year scaled into the same box. It should repeat this with a named culture whose long names differ from the English ones, and with a short time pattern. A further case with fitting off should match a direct drawing of the text in the unscaled font. Since `Print` reads the clock itself, the expected text has to be computed at the moment of the test, ideally with a pattern that has no seconds.

@@ -1,12 +1,15 @@
 /*
  * Prints the current date and time as a single string, formatted with the pattern and culture
- * chosen in DateSetup. The string is aligned in the bounds and can be scaled to fit. The text is
- * built inside Print, so each print shows the moment it is drawn. Menu choices come through the
+ * chosen in DateSetup. The string is aligned in the bounds and can be scaled to fit. The scale is
+ * taken from the widest text the pattern gives over a year, not from the current text alone, so
+ * the size does not jump from one print to the next. The text is built inside Print, so each
+ * print shows the moment it is drawn. Menu choices come through the
  * PrintType setter, and changes are stored with SetData.
  */
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Threading;
 using System;
 
@@ -18,7 +21,8 @@
 namespace ZenveNo.PrintWizard.GeneralPrintElements
 {
     /// <summary>
-    /// Displays the current date and time.
+    /// Displays the current date and time. When fitted to size, the text keeps the same font size
+    /// whatever the date and time are.
     /// </summary>
     public class DateTime : PrintElementBase, IPrintable
     {
@@ -26,6 +30,20 @@
         private const string enterSetup = "Setup";
         private const string printElementName = "DateTime";
         private const string rotateText = "Rotate";
+
+        // Limits for the font size when the text is fitted to the bounds.
+        private const float minimumFontSize = 4f;
+        private const float maximumFontSize = 500f;
+
+        // The sample moments used to find the widest text. Seven days in a row meet every weekday
+        // once, and the days and hours all have two digits. The hours lie on each side of noon.
+        private const int sampledDays = 366;
+        private const int firstSampleDay = 20;
+        private const int lastSampleDay = 26;
+        private const int morningSampleHour = 10;
+        private const int eveningSampleHour = 22;
+        private const int sampleMinute = 48;
+        private const int sampleSecond = 48;
 
         #region PrintElementBase 
 
@@ -75,6 +93,10 @@
 
         #region IPrintable Members
 
+        /// <summary>
+        /// Draws the current date and time. With FitToSize the font is scaled so that the widest
+        /// date and time of the year would fit the bounds.
+        /// </summary>
         public void Print(System.Drawing.Graphics content, IControl control, bool designMode)
         {
             content.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -106,10 +128,18 @@
 
             // Falls back to the normal font when no TextFont has been set.
             Font font = TextFont ?? Fonts.Normal;            
-            string text = GetText();
+            string formatString = DateSetup.GetFormat(ElementSettings.DateTimeFormat);
+            System.Globalization.CultureInfo ci = GetCulture();
+            // The clock is read once, so the text and the samples belong to the same year.
+            System.DateTime moment = System.DateTime.Now;
+            string text = moment.ToString(formatString, ci);
 
             if (ElementSettings.FitToSize)
-                font = Shapes.ScaleFont(content, 4f, 500f, bounds.Size, text, font, format);
+            {
+                List<string> samples = GetSampleTexts(moment.Year, formatString, ci);
+                string widestText = GetWidestText(content, text, samples, font, format);
+                font = FitFont(content, bounds, text, widestText, font, format);
+            }
             content.DrawString(text, font, Brushes.Black, bounds, format);
         }
         #endregion // IPrintable Members.
@@ -149,17 +179,77 @@
 
         #endregion // IDisposable Members.
 
-        private string GetText()
-        {
-            // The pattern comes from DateSetup.GetFormat, and the culture is either the named one
-            // or the current thread's culture.
-            string formatString = DateSetup.GetFormat(ElementSettings.DateTimeFormat);
+        private System.Globalization.CultureInfo GetCulture()
+        {
+            // The culture is either the named one or the current thread's culture.
             System.Globalization.CultureInfo ci;
             if (!ElementSettings.UseCurrentCulture)
                 ci = DateSetup.GetCultureInfo(ElementSettings.CultureInfo);
             else
                 ci = Thread.CurrentThread.CurrentCulture;
-            return System.DateTime.Now.ToString(formatString, ci);
+            return ci;
+        }
+
+        /// <summary>
+        /// Scales the font for the widest text. The current text is scaled as well and the smaller
+        /// font wins, so the text that is drawn always gets a font that suits it.
+        /// </summary>
+        private static Font FitFont(System.Drawing.Graphics content, Rectangle bounds, string text,
+            string widestText, Font font, StringFormat format)
+        {
+            Font widestFont = Shapes.ScaleFont(content, minimumFontSize, maximumFontSize, bounds.Size, widestText, font, format);
+            Font currentFont = Shapes.ScaleFont(content, minimumFontSize, maximumFontSize, bounds.Size, text, font, format);
+            return (currentFont.Size < widestFont.Size) ? currentFont : widestFont;
+        }
+
+        /// <summary>
+        /// Finds the text that takes the most room on one line. The current text is returned when
+        /// no sample is wider.
+        /// </summary>
+        private static string GetWidestText(System.Drawing.Graphics content, string text,
+            List<string> samples, Font font, StringFormat format)
+        {
+            string widestText = text;
+            float widestWidth = content.MeasureString(text, font, PointF.Empty, format).Width;
+            foreach (string sample in samples)
+            {
+                float width = content.MeasureString(sample, font, PointF.Empty, format).Width;
+                if (width > widestWidth)
+                {
+                    widestText = sample;
+                    widestWidth = width;
+                }
+            }
+            return widestText;
+        }
+
+        /// <summary>
+        /// Formats sample moments that cover the month names, weekday names and day halves of a
+        /// year. Each distinct text is returned once.
+        /// </summary>
+        private static List<string> GetSampleTexts(int year, string formatString, System.Globalization.CultureInfo ci)
+        {
+            List<string> samples = new List<string>();
+            // The day of the month is the one in the culture's own calendar, as that is printed.
+            System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.GetInstance(ci).Calendar;
+            System.DateTime firstDay = new System.DateTime(year, 1, 1, 0, sampleMinute, sampleSecond);
+            int[] hours = new int[] { morningSampleHour, eveningSampleHour };
+
+            for (int i = 0; i < sampledDays; i++)
+            {
+                System.DateTime day = firstDay.AddDays(i);
+                int dayOfMonth = calendar.GetDayOfMonth(day);
+                if (dayOfMonth < firstSampleDay || dayOfMonth > lastSampleDay)
+                    continue;
+
+                foreach (int hour in hours)
+                {
+                    string sample = day.AddHours(hour).ToString(formatString, ci);
+                    if (!samples.Contains(sample))
+                        samples.Add(sample);
+                }
+            }
+            return samples;
         }
 
         private void DisplaySetup()
